When several panels are selected, the insert dialog promises that each one uses its schedule's template or a default, even if the document has no template fitting some of them. The hint should name those panels, so the user knows before confirming.

MultiPanelHint is a fixed sentence today. It says each panel uses the template of its Revit schedule, or the default for its type and configuration, and it reads the same whatever is selected. If the document holds no template for the type and configuration that one panel's family needs, there is no default to fall back on, and the hint still promises one. The user probably learns this only once the insert runs.

I extend the existing hint instead of adding a separate warning with its own visibility flag. A new property would need a new element in the dialog, while the hint is probably already bound there. The test for a match is the one PanelTemplateGrouping already offers: TypeForPanel, then ConfigurationForPanel, then an empty result from Matching. I prefer that to DefaultTemplate, which answers which template is picked when all I need is whether any fits. I leave OK alone, because one unmatched panel should not block the others.

Take two selected panels, LP1 with a fitting branch template and DP1, a data panel in a document with no data template. Today the hint is just the fixed sentence. With the change it is the same sentence followed by " This document has no matching template for: DP1." If both panels have a fitting template, the text is exactly what it is now. With zero or one panel ShowInsertOrder is false, so the plain sentence is returned without any matching work.

The text now depends on the selection, so RaisePropertyChanged_all has to announce MultiPanelHint too, or a bound label would keep its first value. Names follow the selection rather than the chosen insert order, so switching the order cannot leave the text stale. Selected items without a FamilyInstance are passed over, as there is no family to inspect. A test should pin down the unchanged sentence when everything matches, the named panel when one does not, and the notification when the selection changes.

@@ -298,6 +298,7 @@
 
             RaisePropertyChanged("ShowTemplateChoices");
             RaisePropertyChanged("ShowInsertOrder");
+            RaisePropertyChanged("MultiPanelHint");
             RaisePropertyChanged("ShowSourceHint");
             RaisePropertyChanged("ShowNoScheduleWarning");
             RaisePropertyChanged("OK_isEnabled");
@@ -368,7 +369,33 @@
         public bool ShowTemplateChoices => SelectedPanels.Count <= 1;
         public bool ShowInsertOrder => SelectedPanels.Count > 1;
 
-        public string MultiPanelHint => "Each panel uses the template its Revit schedule already uses, or the default template for its type and configuration if it has no Revit schedule.";
+        /// <summary>
+        /// With several panels selected, the hint also names those whose type and configuration no
+        /// template matches. It only informs; OK_isEnabled does not depend on it.
+        /// </summary>
+        public string MultiPanelHint
+        {
+            get
+            {
+                const string hint = "Each panel uses the template its Revit schedule already uses, or the default template for its type and configuration if it has no Revit schedule.";
+                if (!ShowInsertOrder) return hint;
+
+                var unmatched = SelectedPanels
+                    .Where(p => p?.fi != null)
+                    .Where(p =>
+                    {
+                        var type = PanelTemplateGrouping.TypeForPanel(p.fi);
+                        var configuration = PanelTemplateGrouping.ConfigurationForPanel(p.fi, type);
+                        return PanelTemplateGrouping.Matching(_templates, type, configuration).Count == 0;
+                    })
+                    .Select(p => p.fi.Name)
+                    .ToList();
+
+                if (unmatched.Count == 0) return hint;
+                return hint + " This document has no matching template for: " + string.Join(", ", unmatched) + ".";
+            }
+        }
+
         /// <summary>
         /// This stays empty until a panel is active, so the labels do not show the -1 type.
         /// </summary>
